The only way to learn whether a term is a valid column rule width is to build the whole property and catch UnexpectedTokenException. Code that sorts the terms of a column-rule shorthand must either do that or keep its own idea of what a width looks like, which can drift from the real rules.

Other code in the assembly should be able to ask, for a single term, whether it counts as a column rule width and get a plain yes or no. The answer must always agree with what a declaration accepts. Declarations themselves must keep their present results and errors.

BuildValue does two jobs in one body today. It handles the declaration, meaning the !important marker and the single value term, and it also holds the rule for what a width is. That rule lives in a switch on the token type: thin, medium and thick go to BorderWidthParser, and everything else goes to NumberConverter as a length. Each branch either returns a finished BorderWidthValue or throws UnexpectedTokenException for the term.

Because the rule ends in a return or a throw inside an instance method, nobody can consult it without a property in hand. A caller that only wants to know whether a term is a width has to construct a ColumnRuleWidthProperty, let it build its value and treat the exception as a no. For a shorthand that is an awkward fit, since a term that is not a width is perfectly ordinary there: it may well be the style or the colour. The column-rule shorthand does create this property from a single expression, so the question comes up naturally just before that point.

The need, then, is for the rule to be separable from the failure. I move the switch into a private static method, TryReadWidth, which hands back the value through an out parameter and reports success as a bool. BuildValue calls it and throws when it says no. A second, internal static method, AcceptsTerm, calls it and returns the bool. Both answers come from the same switch, so they cannot disagree about a term.

The cheaper option is a check of the token type alone: say yes to the three keywords and to whatever looks numeric. I reject it because it would be a second copy of the rule. The length branch does not list token types at all; it leaves the decision to NumberConverter, and any list I wrote would be a guess at what that converter takes. Wrapping BuildValue in a catch is no better, because it needs an instance and a token list, and it would also call SetImportant on a property that exists only to be thrown away.

Take the term thin. At present it reaches the keyword branch, BorderWidthParser yields a width, and BuildValue returns a BorderWidthValue made from the term and that width. Afterwards TryReadWidth makes the same object with the same two arguments, BuildValue returns it, and AcceptsTerm gives true. A bare 3 goes through the length branch, where the existing comment says it becomes 3px; it is still built that way, and AcceptsTerm gives true for it too. That last answer matters, because a caller judging by eye might suppose that a number needs a unit.

Now take solid. It is none of the three keywords, so it falls to NumberConverter, which should decline it. Today that means an UnexpectedTokenException carrying the term. With the new shape the branch breaks out of the switch, the method sets an empty value and returns false, and BuildValue throws the same exception type with the same term. AcceptsTerm simply returns false. A keyword that BorderWidthParser somehow refuses follows the same path; it does not get a second chance as a length, just as it does not now.

Some details need care. The out parameter must be assigned on the failing path, and I use default(BorderWidthValue) rather than null so that the line does not depend on whether that type is a class. AcceptsTerm looks at one term only and knows nothing of !important, so a caller still has to deal with the marker separately. SetImportant stays ahead of the value check, where it is now, so the order of effects within a declaration does not move. I also assume that both TryParse methods report refusal by returning false and do not throw on odd terms; their names suggest it, but it is worth checking before a shorthand starts passing arbitrary terms in.

The description at the top has to follow, since it says that BuildValue inspects the term itself. I reword it to name the shared reading and the new question. AcceptsTerm is internal, in line with the constructor that takes terms, and TryReadWidth stays private because a caller that wants the value should go through the property. Moving the shorthand over to the new question is a separate step, and nothing here forces it.

A test should pin the agreement more than the individual answers. For thin, medium, thick, a length with a unit, a bare 3, a style word and a colour, it should compare AcceptsTerm with whether building the property from that term succeeds. It should also check that a refused term still raises UnexpectedTokenException from a declaration, and that a declaration with !important still reports the flag along with its width.

@@ -1,9 +1,11 @@
 /*
  * Turns a column rule width declaration into a BorderWidthValue. BuildValue first records the
- * !important flag from a ComponentValueReader, then inspects the single value term: thin, medium
- * and thick go to BorderWidthParser, and any other term goes to NumberConverter as a length. A
- * term that neither parser accepts raises UnexpectedTokenException. CreateDefault wraps
- * BorderWidthValue.CreateDefault, and CreateEmpty hands the base class a blank instance.
+ * !important flag from a ComponentValueReader, then hands the single value term to TryReadWidth:
+ * thin, medium and thick go to BorderWidthParser, and any other term goes to NumberConverter as a
+ * length. A term that neither parser accepts makes BuildValue raise UnexpectedTokenException.
+ * AcceptsTerm puts a lone term through the same reading and only answers whether it is a width.
+ * CreateDefault wraps BorderWidthValue.CreateDefault, and CreateEmpty hands the base class a
+ * blank instance.
  */
 using LanvoDex.General.Paper.Css.Model;  
 using System.Collections.Generic;  
@@ -37,6 +39,21 @@
         SetImportant(c.IsImportant());
 
         CssTerm term=c.GetValueTerm();
+        BorderWidthValue value;
+        if (TryReadWidth(term,out value))
+        {
+            return value;
+        }
+
+        throw new UnexpectedTokenException(term);
+    }
+
+    // The one place that decides what a column rule width is. BuildValue and AcceptsTerm both
+    // rely on it, so a term is accepted by either both of them or neither.
+    private static 
+    bool
+    TryReadWidth(CssTerm term,out BorderWidthValue value)
+    {
         switch (term.GetTokenType())
         {
             case TokenType.KeywordThin:
@@ -47,10 +64,11 @@
                 if (new BorderWidthParser<BorderWidth>().
                         TryParse(term,out width))
                 {
-                    return new BorderWidthValue(term,width);
+                    value=new BorderWidthValue(term,width);
+                    return true;
                 }
 
-                throw new UnexpectedTokenException(term);
+                break;
             }
 
             // NumberConverter is built without unitless allowance, so a bare 3 becomes 3px and a
@@ -61,12 +79,16 @@
                 if (new NumberConverter().
                         TryParse(term,out length))
                 {
-                    return new BorderWidthValue(term,length);
+                    value=new BorderWidthValue(term,length);
+                    return true;
                 }
 
-                throw new UnexpectedTokenException(term);
+                break;
             }
         }
+
+        value=default(BorderWidthValue);
+        return false;
     }
 
     protected override 
@@ -74,6 +96,17 @@
     CreateEmpty()
     {
         return new ColumnRuleWidthProperty();
+    }
+
+    // Tells whether a single term would be accepted as the width of a declaration. Meant for
+    // code that sorts the terms of a shorthand, where a term that is no width is not an error.
+    // The !important marker is not considered here.
+    internal static 
+    bool
+    AcceptsTerm(CssTerm term)
+    {
+        BorderWidthValue value;
+        return TryReadWidth(term,out value);
     }
 
     public static
